Key lookups on entity sets only understand a bare key literal such as /DataSource(5). The named form that OData clients commonly send, /DataSource(Id=5), is passed as a whole to the literal converter, fails, and the route is skipped.

Entity sets with composite keys are worse off: only the first key property ever reaches the key segment. The other parts of the key cannot be addressed at all.

Please accept named key values, including every part of a composite key, and keep bare literals working exactly as they do today.

Today `TryTranslate` takes the `key` route value, looks up the entity set by name and takes the first property of the entity type's key. It hands the whole route literal to `ODataUriUtils.ConvertFromUriLiteral` with that property's type. The converted value then goes to three places: the `key` route value, the typed `ODataParameterValue` under the prefixed parameter name, and a one-entry dictionary that becomes the `KeySegment`.

The problem is the assumption that the literal is a single bare value. The OData URL conventions also allow `Id=5`. For a composite key they allow `OrderId=3,LineNo=2`. In both cases the converter throws. The comment says the matcher policy catches that and skips the candidate, so the request simply finds no route. The comment "composite keys are reduced to that one property" admits the second gap. Even a caller who knows every part of the key cannot pass it, because the `KeySegment` is always built with one entry.

I want a small parser that turns the key literal into a dictionary from key property name to converted value. It has two forms.

If the literal contains no `=` outside single quotes, it is treated exactly as now. It is converted as a whole to the first key property, and that is the only entry. This keeps every request that works today working unchanged. That includes bare keys sent to composite-key sets, which are still reduced to the first property. It also includes quoted strings containing commas or equals signs, such as `'a,b'` or `'x=y'`, because neither character counts inside quotes.

Otherwise the literal is split on commas outside quotes. Each part is split at its first unquoted `=`. The name is matched case-insensitively against the key properties, the same way the entity set name is already matched, and the value is converted to that property's type. If a name is unknown, repeated or missing, or the named parts do not cover every key property, the parser returns null and `TryTranslate` returns false. A malformed value still throws from the converter, which the comment says the matcher already handles.

I considered the library's `KeySegmentTemplate` style of one template per key property, such as `{keyOrderId}`. That would mean different templates per entity set. This segment serves arbitrary sets resolved at runtime from the `entityset` route value. It is registered several times in the routing model provider as a single generic `/{key}` template. Parsing the one literal keeps that shape intact.

Quote handling needs care. OData escapes a quote inside a string by doubling it. A doubled quote toggles the in-quotes flag twice and leaves it as it was, so a simple toggle on every `'` is enough. Splitting always resumes right after an unquoted separator, so each remaining piece starts outside quotes and the same scan can be reused on it. A trailing comma produces an empty part with no `=`. Its name is then null, no property matches, and the route is skipped instead of the part being silently ignored.

For the rest of `TryTranslate`, `keyProperties` becomes a list so the parser can index and count it. `newKeyValue` is read back from the dictionary under the first property's name, which is always present when the parser succeeds. So the `key` route value and the `ODataParameterValue` keep the first property's value and its EDM type, as the string-key workaround expects. The one-entry dictionary built later goes away, and the parsed dictionary feeds `KeySegment` directly. The comments about the first key property and about throwing are rewritten so they stay true, and the class summary mentions the named form.

Some examples, for a set with a single Int32 key `Id`. `5` gives 5 before and after. `Id=5` throws today, while the new lines give `{Id: 5}` and a `key` route value of 5. `id = 5` behaves the same because names are matched case-insensitively and trimmed. For a set keyed by `OrderId` and `LineNo`, `OrderId=3,LineNo=2` throws today. With the change the `KeySegment` holds both values, and `key` is 3. `3` alone still gives a segment with only `OrderId` 3, as before. `OrderId=3` alone and `OrderId=3,Foo=1` now make `TryTranslate` return false instead of throwing.

A test should pin down several cases: the bare literal for a single key; the named form with different casing and spaces; a composite key with both parts; an incomplete or duplicated composite; a quoted string value holding `,`, `=` and a doubled quote; and the fact that `key` and the prefixed parameter still carry the first property's value.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Translates "/{key}" after the entity set, converting the literal key to the EDM type of the
-    /// set's key property.
+    /// set's key property. Besides a bare literal ("/DataSource(5)"), named key values are accepted
+    /// ("/DataSource(Id=5)"), which also allows addressing all parts of a composite key.
     /// </summary>
     public class EntitySetWithKeyTemplateSegment : ODataSegmentTemplate
     {
@@ -39,18 +40,23 @@
             var entitySet = context.Model.EntityContainer.EntitySets().FirstOrDefault(e => string.Equals(entitySetName, e.Name, StringComparison.OrdinalIgnoreCase));
             if (entitySet != null)
             {
-                // Take the first key property as key
                 var entitySetSegment = new EntitySetSegment(entitySet);
                 var edmType = entitySetSegment.EntitySet.EntityType();
 
-                var keyProperties = edmType.Key();
-                // Only the first key property is used; composite keys are reduced to that one
-                // property.
+                var keyProperties = edmType.Key().ToList();
+                // The first key property supplies the "key" route value. A bare literal is converted
+                // to that property only, so composite keys are reduced to it unless every part is named.
                 IEdmProperty keyProperty = keyProperties.First();
 
-                // Throws if the literal does not parse as the key type; the matcher policy catches
-                // this and skips the candidate.
-                object newKeyValue = ODataUriUtils.ConvertFromUriLiteral(keyValue!, ODataVersion.V4, context.Model, keyProperty.Type);
+                // Throws if a literal does not parse as its key type; the matcher policy catches
+                // this and skips the candidate. A named form that does not fit the key is skipped too.
+                var keys = ParseKeyValues(keyValue!, keyProperties, context.Model);
+                if (keys == null)
+                {
+                    return false;
+                }
+
+                object newKeyValue = keys[keyProperty.Name];
 
                 context.UpdatedValues["key"] = newKeyValue;
 
@@ -63,9 +69,6 @@
                 // Key lookups read this parameter value by this exact name, so it must match what
                 // binds the key; the stored type lets a string key become a typed constant.
                 context.UpdatedValues[odataParamKey] = new ODataParameterValue(newKeyValue, keyProperty.Type);
-
-                IDictionary<string, object> keys = new Dictionary<string, object>();
-                keys[keyProperty.Name] = newKeyValue;
 
                 var keySegment = new KeySegment(keys, edmType, entitySetSegment.EntitySet);
 
@@ -80,5 +83,68 @@
             // EDM within datasource, not EF entities, so return false!
             return false;
         }
+
+        /// <summary>
+        /// Converts the key literal to values by key property name. A literal without an unquoted '='
+        /// is converted to the first key property only; otherwise every key property must be named
+        /// exactly once ("Id1=1,Id2='a'"). Returns null if the named form does not fit the key.
+        /// </summary>
+        private static IDictionary<string, object>? ParseKeyValues(string keyLiteral, IList<IEdmStructuralProperty> keyProperties, IEdmModel model)
+        {
+            var keys = new Dictionary<string, object>();
+            if (IndexOfOutsideQuotes(keyLiteral, '=') < 0)
+            {
+                keys[keyProperties[0].Name] = ODataUriUtils.ConvertFromUriLiteral(keyLiteral, ODataVersion.V4, model, keyProperties[0].Type);
+                return keys;
+            }
+
+            foreach (var part in SplitOutsideQuotes(keyLiteral, ','))
+            {
+                int equalsIndex = IndexOfOutsideQuotes(part, '=');
+                string? name = equalsIndex > 0 ? part.Substring(0, equalsIndex).Trim() : null;
+                var property = keyProperties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (property == null || keys.ContainsKey(property.Name))
+                {
+                    return null;
+                }
+
+                keys[property.Name] = ODataUriUtils.ConvertFromUriLiteral(part.Substring(equalsIndex + 1).Trim(), ODataVersion.V4, model, property.Type);
+            }
+
+            return keys.Count == keyProperties.Count ? keys : null;
+        }
+
+        private static int IndexOfOutsideQuotes(string text, char separator)
+        {
+            bool inQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\'')
+                {
+                    // A doubled quote inside a string toggles twice and leaves the state as it was.
+                    inQuotes = !inQuotes;
+                }
+                else if (text[i] == separator && !inQuotes)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static List<string> SplitOutsideQuotes(string text, char separator)
+        {
+            var parts = new List<string>();
+            int index;
+            while ((index = IndexOfOutsideQuotes(text, separator)) >= 0)
+            {
+                parts.Add(text.Substring(0, index));
+                text = text.Substring(index + 1);
+            }
+
+            parts.Add(text);
+            return parts;
+        }
     }
 }
